The automatic-checkout settings store a payment type code (1 WeChat, 2 Alipay, 3 member, 4 UnionPay) next to four separate settings blocks. Nothing links the code to its block, so every caller that wants the hotkeys, clicks, period or delay for the chosen payment type has to write its own mapping. That mapping is easy to get wrong, because the block properties do not follow the numbering order. It is also impossible to reset one payment type's settings without wiping the other three. The settings object should give the block for a type code, including the current one, report whether a code is known, and reset a single type's block. The saved settings format must not change.

Today `SettingAutoCheckout` has an `int type` field, documented only by the comment 1微信2支付宝3会员4银联, and four `AutoCheckoutSettingData` fields, `aliData`, `wechatData`, `memberData` and `unionData`. Each has a plain getter/setter property. The only behaviour on the class is `resetData()`, which resets all four blocks one after another. Nothing relates `Type` to any of the blocks. Any code that runs an automatic checkout for the selected payment method has to turn 1 into `WechatData`, 2 into `AliData`, and so on. The field order in the class is ali, wechat, member, union, while the code order is wechat, ali, member, union, so copying the order of the fields would swap WeChat and Alipay.

The settings object is held as a static `autoCheckoutSetting` on `CashierPool`. Several parts of the program probably read it, so the mapping belongs in one place on the settings class rather than in each reader. The class already owns both the code and the blocks. It is the natural home for the lookup.

I want four things. First, named constants for the four codes, so neither the class nor its callers repeat bare numbers. Second, a lookup from a code to its block. Third, a shortcut that applies that lookup to the current `Type`. Fourth, a reset that touches only one code's block. A small static check for whether a code is one of the four rounds this out. Callers that accept a type from the UI can validate it before they store it in `Type`.

I make the current-block shortcut a method, `getCurrentData()`, and not a property. `AutoCheckoutSettingData.clone` already goes through `CommonLib.Json`, and the outer settings object is probably saved and loaded the same way. A new public property would most likely appear as an extra field in the stored JSON. Methods, `const` fields and a static method are not instance data, so the saved shape stays exactly as it is. For the same reason I leave `Type`, the four block properties and the existing field names alone.

For an unknown code, `getDataByType` returns null and does not throw. This matters in practice: `type` has no initialiser, so on a fresh object `Type` is 0 and `getCurrentData()` returns null until someone sets a code. A thrown exception there would make the very first read of a new settings object fail. Null lets the caller decide, and `isKnownType` gives a clear test up front. `isKnownType` accepts exactly the range from `TYPE_WECHAT` to `TYPE_UNION`, which is 1 to 4 inclusive. That range matches the switch cases in `getDataByType`.

Unlike the existing `resetData()`, the new `resetData(int payType)` returns a bool. It goes through `getDataByType`, so an unknown code gives false and changes nothing. A block that has been replaced with null through its setter also gives false. The parameterless `resetData()` would throw `NullReferenceException` in that case. I keep that behaviour and its comment unchanged, because callers of the existing method may rely on it. The one-type reset only calls the block's own `resetData`. As that block's comment notes, this clears the lists in place and refills them with ten defaults, so anyone holding the same list objects sees the change. That is the same as for the full reset, just limited to one block.

An overload of `resetData` is safe here. The existing call sites pass no arguments and still resolve to the parameterless method. The new overload takes an `int`, so nothing that compiles today changes meaning. Callers that use `CashierPool.autoCheckoutSetting` get exactly what they get today.

Two examples. With `Type` set to 2, `getCurrentData()` returns the same object as `AliData`, not `WechatData`. Today the caller has to know that for itself. With `Type` still at its default 0, `getCurrentData()` returns null and `isKnownType(0)` is false. With four populated blocks, `resetData(3)` returns true and resets `MemberData` to step -1, period 300, amount 0, delay 0 and ten fresh entries in each list. The WeChat, Alipay and UnionPay blocks keep their hotkeys, clicks and timings. `resetData(7)` returns false and leaves all four untouched. Before this change, the only reset available would have wiped all four.

A test should pin down the mapping for each code. It should check that `getDataByType(1)` is reference-equal to `WechatData`, `2` to `AliData`, `3` to `MemberData` and `4` to `UnionData`, and that 0, 5 and a negative value give null. It should check that `getCurrentData()` follows `Type` when `Type` changes. For `resetData(3)`, after modifying all four blocks, only the member block should return to defaults and the call should return true. After setting `MemberData` to null, `resetData(3)` should return false without throwing. A serialization round trip through `CommonLib.Json` should produce the same field set as before.

I add the constants next to the `type` field they describe. The one-type reset goes right after the full reset, `isKnownType` and `getCurrentData` go after the `Type` property, and `getDataByType` goes after the block properties it returns. The inner `AutoCheckoutSettingData` class needs no change.

@@ -18,6 +18,11 @@
         /// </summary>
         private int type;
 
+        public const int TYPE_WECHAT = 1;
+        public const int TYPE_ALIPAY = 2;
+        public const int TYPE_MEMBER = 3;
+        public const int TYPE_UNION = 4;
+
 
         private AutoCheckoutSettingData aliData = new AutoCheckoutSettingData();
         private AutoCheckoutSettingData wechatData = new AutoCheckoutSettingData();
@@ -37,6 +42,21 @@
             UnionData.resetData();
         }
 
+        /// <summary>
+        /// Resets only the block of one type code. Returns false and changes nothing when the code
+        /// is unknown or its block has been replaced with null.
+        /// </summary>
+        public bool resetData(int payType)
+        {
+            AutoCheckoutSettingData data = getDataByType(payType);
+            if (data == null)
+            {
+                return false;
+            }
+            data.resetData();
+            return true;
+        }
+
         public bool AutoCheckout
         {
             get { return autoCheckout; }
@@ -49,6 +69,23 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// True for the codes 1 to 4 that have a settings block.
+        /// </summary>
+        public static bool isKnownType(int payType)
+        {
+            return payType >= TYPE_WECHAT && payType <= TYPE_UNION;
+        }
+
+        /// <summary>
+        /// The block for the current Type, or null while Type holds no known code.
+        /// Kept a method so it is not stored with the settings.
+        /// </summary>
+        public AutoCheckoutSettingData getCurrentData()
+        {
+            return getDataByType(type);
+        }
+
         public AutoCheckoutSettingData AliData
         {
             get { return aliData; }
@@ -68,6 +105,26 @@
         {
             get { return unionData; }
             set { unionData = value; }
+        }
+
+        /// <summary>
+        /// Returns the block that belongs to a type code, or null for a code outside 1 to 4.
+        /// </summary>
+        public AutoCheckoutSettingData getDataByType(int payType)
+        {
+            switch (payType)
+            {
+                case TYPE_WECHAT:
+                    return WechatData;
+                case TYPE_ALIPAY:
+                    return AliData;
+                case TYPE_MEMBER:
+                    return MemberData;
+                case TYPE_UNION:
+                    return UnionData;
+                default:
+                    return null;
+            }
         }
     }
 
